The friend search result view receives an array of found users but only ever presents the first one. When a search matches several people, the player cannot see the others or send any of them a friend application.

Let the player step back and forth through all found users, with the application going to whoever is on the panel. The controls are the prefab buttons `Btn_Prev` and `Btn_Next`. Each should be hidden when there is nobody further in its direction. A prefab without these buttons must keep working as it does today, opening on the first user.

The panel setup asks `appHomeParams.Instance.GetFoundFriends()` for an array of `DataUserSummary`, checks that it is not null and has at least one element, and then uses only `pFound[0]`. The name, rank, last login, leader character and `m_TargetId` all come from that single element. The array itself is a local variable, so once setup finishes the view has no record that anyone else was found.

That is the gap. The data source is plural and the comment beside it admits that only the first found user is shown. If a search yields three people, two of them are dropped without any sign on screen. The player has no way to tell that the person they wanted was the second match.

Take three found users with ids 101, 102 and 103. Under the present lines the panel shows 101, `m_TargetId` is 101, and that is final for the life of the view. Under the new lines the view also opens on 101. Pressing `Btn_Next` moves the index to 1, redraws the panel for 102 and sets `m_TargetId` to 102. A second press does the same for 103, and `Btn_Prev` walks back.

The essential requirement is that the panel and the target never disagree, because a friend application sent to someone other than the person on screen is worse than no paging at all. So I want one method, `ShowFoundUser`, that takes an index and sets `m_FoundIndex`, `m_FoundUserSummary`, `m_TargetId` and every label together. The code that fills the panel at setup becomes that method, and setup simply calls it with 0. Keeping a second copy of the label code for paging would invite the two to drift apart.

`m_FoundUserSummary` has to move along with the target. Its own comment says that `OnError` uses it to put the user's name into the already-received message. If paging changed only the id, that message could name the first user while the request concerned the second. Assigning both in the same method settles this without touching the error handling.

I keep the array in a field, `m_FoundUsers`, and do not ask `appHomeParams` again on each press. The parameters object is a shared instance, and some other screen could probably replace its contents. Paging with an index into one array while reading from another would be fragile. Holding the reference taken at setup means the index always refers to the list the view opened with.

The order inside setup needs a small shift. At present `m_UIPlayer` is assigned after the labels are filled through the local `pUi`. Since `ShowFoundUser` works through the field, the field must be assigned first. The panel is still kept when no user was found, as the existing comment promises, because the assignment stays outside the check on the array.

For the controls I considered reusing what is already there, for example moving to the next person after an application succeeds. That would force the player to apply to the first user before seeing the second, which is the wrong way round for browsing. Dedicated buttons are clearer and fit how the view already works: an id in `TouchEvent`, a handler registered in `Initialize`, and a binding in `BindEvent`. The two new ids sit before `MAX`, which must stay last because it gives the slot count, so the table grows by itself. `RETURN` and `PREFER` keep their values.

The buttons live in a prefab, and this code cannot assume they are there. I do not know how `BindButtonToEvent` reacts to a name that does not exist, so I do not rely on it. `BindPageButton` looks for the child with `NGUIUtil.FindChildAll` first and binds only when it finds one. With an older prefab both fields stay null, the refresh does nothing, and the player sees the first user as today. The feature therefore becomes usable once the prefab gains `Btn_Prev` and `Btn_Next`, and that asset work has to accompany it.

At the ends of the list I could wrap around or stop. Wrapping hides how many people were found: with two results, both buttons would appear to do the same thing. I prefer to stop and hide the button that leads nowhere. `Btn_Prev` is active when `m_FoundIndex > 0`, and `Btn_Next` when `m_FoundIndex < count - 1`. For three users at index 2, the second comparison is 2 < 2, so `Btn_Next` disappears. With a single result both comparisons are false at index 0, so the ordinary case gains no clutter on screen.

The empty case deserves the same care. If the array is null or has length 0, `ShowFoundUser` is not called, the labels keep their prefab text and `m_TargetId` stays 0, exactly as now. The count is then 0, the comparison for `Btn_Next` is 0 < -1, and both buttons are hidden. `MoveFoundUser` repeats the bounds check even though the buttons are hidden at the ends, because two quick touches might be queued before the button goes away, and an index outside the array would throw.

Hiding happens at the end of `BindEvent`, after both bindings, and not while the panel is being filled. Setup fills the panel first, when the button fields are still null, so a refresh at that point would have no effect. Binding before deactivating also avoids depending on whether the container can bind an inactive object. After that, every successful move refreshes the buttons again.

Callers need no adjustment. The search view opens this one with `new appHomeFriendSearchResultView("searchResult")`, and the constructor still takes only the id. The one thing I would still verify is the icon: setting a character id a second time on the same data icon probably swaps the picture cleanly, since the setter takes nothing but an id and a flag, but it should be watched while paging quickly. The luck and level displays get fresh values on every step, so a maxed character followed by an ordinary one is worth checking as well.

A test should pin down that with three users the view opens on the first with only `Btn_Next` active, that one press shows the second user's name and makes `m_TargetId` the second id, and that at the third only `Btn_Prev` remains. It should also check that applying from the second position sends that user's id and that an already-received answer names that user. Finally, one result, no results, and a prefab without the two buttons should each open without error and offer no paging.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a friend search and lets the user send that person a friend application. On
- * load it reads the first found user from appHomeParams and fills a nested UIPlayer panel with
- * their name, rank, last login and leader character. The view moves through the base class's load,
+ * load it reads the found users from appHomeParams and fills a nested UIPlayer panel with the
+ * first one's name, rank, last login and leader character. Btn_Prev and Btn_Next, when the prefab
+ * has them, step through the other found users. The view moves through the base class's load,
  * open, main and close states. StateLoad_End builds the button container, the open/close
  * controller and the player panel, and the open and close states then depend on them. Pressing
  * prefer sends a friend-apply request through appNetwork, showing a loading overlay and disabling
@@ -30,6 +31,16 @@
   /// Kept after setup so OnError can put the user's name into the already-received message.
   /// </summary>
   private appNetworkElement.DataUserSummary m_FoundUserSummary;
+  /// <summary>
+  /// The search result as it was when the panel was built; m_FoundIndex is the user on the panel.
+  /// </summary>
+  private appNetworkElement.DataUserSummary[] m_FoundUsers;
+  private int                        m_FoundIndex;
+  /// <summary>
+  /// Paging buttons; each stays null when the prefab does not have it.
+  /// </summary>
+  private GameObject                 m_BtnPrev;
+  private GameObject                 m_BtnNext;
 
   //=========================================================================
   public appHomeFriendSearchResultView(string id)
@@ -40,6 +51,8 @@
   private enum TouchEvent {
     RETURN,
     PREFER,
+    PREV,
+    NEXT,
     /// <summary>
     /// Used only as the slot count passed to touchEvent.Initialize, so it must stay last.
     /// </summary>
@@ -57,6 +70,9 @@
 		touchEvent.SetProcess((int)TouchEvent.RETURN, (int)TouchEvent.RETURN, OnTouchReturn);
 		// PREFER is dispatched to OnPrefer; BindEvent routes Btn_Prefer to this id.
 		touchEvent.SetProcess((int)TouchEvent.RETURN, (int)TouchEvent.PREFER, OnPrefer);
+		// PREV and NEXT only arrive when the prefab has the paging buttons.
+		touchEvent.SetProcess((int)TouchEvent.RETURN, (int)TouchEvent.PREV, OnFoundPrev);
+		touchEvent.SetProcess((int)TouchEvent.RETURN, (int)TouchEvent.NEXT, OnFoundNext);
 	}
 
   //---------------------------------------------
@@ -84,34 +100,16 @@
     if (pParent != null) {
       UIPlayer pUi = new UIPlayer(pParent);
       if (pUi != null) {
-        appNetworkElement.DataUserSummary[] pFound = appHomeParams.Instance.GetFoundFriends();
-        // Only the first found user is shown. With a null or empty array, the labels keep their
-        // prefab text and m_TargetId stays 0.
-        if (pFound != null && pFound.Length > 0)  {
-          m_FoundUserSummary = pFound[0];
-          m_TargetId = pFound[0].id;
-
-          pUi.SetName(m_FoundUserSummary.name);
-          pUi.SetRank(m_FoundUserSummary.rank);
-          // login_at is turned into an elapsed-time value by GetDifTime, then into display text by
-          // ConvTimeAgoToString.
-          pUi.SetLoginAt(appUIUtil.ConvTimeAgoToString(appNetworkUtil.GetDifTime(m_FoundUserSummary.login_at), false));
-          // The leader character supplies the icon id, the level and the luck values shown on the
-          // panel.
-          appNetworkElement.DataChara pChara = m_FoundUserSummary.leader_user_char;
-          pUi.SetId(pChara.char_id);
-          // The extension stats are cast to int here and widened back to float by
-          // UIPlayer.SetLevel for the max-level check.
-          pUi.SetLevel((int)pChara.level, (int)pChara.extend_hp, (int)pChara.extend_attack, (int)pChara.extend_speed);
-          pUi.SetLuck(pChara.luck, pChara.bonus_luck, pChara.extend_luck);
-
-          // The title label is always cleared.
-          pUi.SetTitle(string.Empty);
-        }
-
         // The panel is kept even when no user was found, so Update and Release still drive its
         // character icon.
         m_UIPlayer = pUi;
+
+        m_FoundUsers = appHomeParams.Instance.GetFoundFriends();
+        // The view opens on the first found user. With a null or empty array, the labels keep
+        // their prefab text and m_TargetId stays 0.
+        if (m_FoundUsers != null && m_FoundUsers.Length > 0) {
+          ShowFoundUser(0);
+        }
       }
     }
 	}
@@ -123,6 +121,73 @@
     // sound because OnPrefer plays "btnNext" itself.
     m_BtnContainer.BindButtonToEvent("Btn_Cancel", (int)TouchEvent.RETURN, "btnBack");
     m_BtnContainer.BindButtonToEvent("Btn_Prefer", (int)TouchEvent.PREFER);
+
+    // The paging buttons are bound first and only then hidden where they lead nowhere.
+    m_BtnPrev = BindPageButton("Btn_Prev", TouchEvent.PREV);
+    m_BtnNext = BindPageButton("Btn_Next", TouchEvent.NEXT);
+    RefreshPageButtons();
+	}
+
+	//---------------------------------------------
+	private GameObject BindPageButton(string name, TouchEvent ev) {
+    GameObject pBtn = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, name, true);
+    if (pBtn != null) {
+      m_BtnContainer.BindButtonToEvent(name, (int)ev, "btnNext");
+    }
+    return pBtn;
+	}
+
+	//---------------------------------------------
+	private void RefreshPageButtons() {
+    int count = m_FoundUsers != null ? m_FoundUsers.Length : 0;
+    if (m_BtnPrev != null) { m_BtnPrev.SetActive(m_FoundIndex > 0); }
+    if (m_BtnNext != null) { m_BtnNext.SetActive(m_FoundIndex < count - 1); }
+	}
+
+	//---------------------------------------------
+	private void ShowFoundUser(int index) {
+    // The request target changes together with the panel, so both always mean the same user.
+    m_FoundIndex = index;
+    m_FoundUserSummary = m_FoundUsers[index];
+    m_TargetId = m_FoundUserSummary.id;
+
+    m_UIPlayer.SetName(m_FoundUserSummary.name);
+    m_UIPlayer.SetRank(m_FoundUserSummary.rank);
+    // login_at is turned into an elapsed-time value by GetDifTime, then into display text by
+    // ConvTimeAgoToString.
+    m_UIPlayer.SetLoginAt(appUIUtil.ConvTimeAgoToString(appNetworkUtil.GetDifTime(m_FoundUserSummary.login_at), false));
+    // The leader character supplies the icon id, the level and the luck values shown on the panel.
+    appNetworkElement.DataChara pChara = m_FoundUserSummary.leader_user_char;
+    m_UIPlayer.SetId(pChara.char_id);
+    // The extension stats are cast to int here and widened back to float by UIPlayer.SetLevel for
+    // the max-level check.
+    m_UIPlayer.SetLevel((int)pChara.level, (int)pChara.extend_hp, (int)pChara.extend_attack, (int)pChara.extend_speed);
+    m_UIPlayer.SetLuck(pChara.luck, pChara.bonus_luck, pChara.extend_luck);
+
+    // The title label is always cleared.
+    m_UIPlayer.SetTitle(string.Empty);
+	}
+
+	//---------------------------------------------
+	private bool OnFoundPrev(sysEventController.Message msg) {
+    MoveFoundUser(-1);
+    return false;
+	}
+
+	//---------------------------------------------
+	private bool OnFoundNext(sysEventController.Message msg) {
+    MoveFoundUser(1);
+    return false;
+	}
+
+	//---------------------------------------------
+	private void MoveFoundUser(int step) {
+    int index = m_FoundIndex + step;
+    // A touch queued before its button was hidden can still arrive here, so the range is checked.
+    if (m_FoundUsers != null && index >= 0 && index < m_FoundUsers.Length) {
+      ShowFoundUser(index);
+      RefreshPageButtons();
+    }
 	}
 
 	//---------------------------------------------
